There is no way to ask whether a given text is one of the technical info IDs defined here, so a misspelled or wrongly cased ID goes unnoticed unless each caller keeps its own list. Offer an exact, case-sensitive check that stays complete as IDs are added.

The class is a plain collection of string constants, and its header says it has no other members. A caller can compare a text with one particular constant such as siehe or nieLoeschen, but cannot ask whether the text is any known ID at all. Doing that today means repeating the constants in a separate list, which silently falls behind as soon as another one is added. The dated comments above siehe and nieLoeschen suggest that additions are a regular event.

I want the answer to come from the constants themselves, so I add IstBekannt, backed by a private set that is filled once by reflection over the public static literal fields. A handwritten array next to the constants would be simpler to read, but every new ID would need a second entry, and that is exactly the omission I want to rule out. An enum would change the type that callers work with, so the constants stay plain strings with their present values.

The set holds values, not identifiers, and the header names the one case where this matters: "RelationAddedByPosRequest" gives true, while "RealationAddedByPosRequest", the spelling of the identifier, gives false. The default string comparison is ordinal, so "nieLoeschen" is known and "NieLoeschen" is not. With the present lines neither question can be put to the class. A null text simply gives false, because the set accepts null in Contains. The private set is not a public field, and the literal filter would leave it out in any case. The cast to string assumes that only string constants live here, which is what the header describes.

The header sentence about no other members becomes false, so it has to mention the check. A test should pin down a known value, the same value in different casing, both spellings of the relation ID, an empty text and null.

@@ -1,9 +1,13 @@
 /*
- * Gathers string constants in a plain class that has no other members. Every constant's value
+ * Gathers string constants in a plain class whose only other public member is IstBekannt, which
+ * tells whether a text is one of their values. Every constant's value
  * equals its identifier except RealationAddedByPosRequest, whose value is spelled
  * RelationAddedByPosRequest. Because these are C# constants, their values are copied into each
  * compiled caller, so changing one means recompiling every assembly that uses it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SYRIVO.Net.DM.Zendelio.Allgemein
@@ -102,6 +106,21 @@
 
         //18.09.2013[neue Quote 2012-3697]
         public const string nieLoeschen = "nieLoeschen";
+
+        private static readonly HashSet<string> bekannteIDs = new HashSet<string>(
+            typeof(BT_TechnischeInfoID)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(feld => feld.IsLiteral)
+                .Select(feld => (string)feld.GetRawConstantValue()));
+
+        /// <summary>
+        /// True if the text is exactly the value of one of the constants in this class, including
+        /// its casing. New string constants are picked up automatically; null gives false.
+        /// </summary>
+        public static bool IstBekannt(string id)
+        {
+            return bekannteIDs.Contains(id);
+        }
     }
 
 }
